When the execute-wayline button is greyed out, the operator gets no hint why. The converter boils nine bound values down to one bool, so a lost connection, a running upgrade and too few satellites all look the same. Let a view ask the same converter, over the same nine bindings, for a short text naming what blocks the button, by passing the converter parameter "Reason"; an enabled button should give null. A missing satellite count must not mask a lost connection. Bindings that do not pass that parameter must keep getting exactly today's bool.

The converter takes nine bound values and ends in one long conjunction: both connections up, none of the three activity flags set, isDisableExeButton true, and the chosen satellite count at or above SystemEnvir.MinSatCountToTakeOff. Any failing term gives false, and so does a slot with the wrong type. The knowledge of which term failed exists for a moment inside that expression and is then thrown away.

For enabling a button that is enough, but for the person in front of it that is not. Waiting for satellites, waiting for an upgrade and reconnecting call for three different reactions, and the grey button shows the same face for all of them. The cause has to come out of the place where the decision is made.

One way would be a second converter that takes the same bindings and returns a text. I reject it because it would repeat the slot order, the type checks and the choice between indoor and outdoor count, and the two could drift apart until the text contradicts the button. A single decision that yields both the bool and its explanation cannot disagree with itself.

So I move the decision into a private CanExecute that returns the bool and hands the explanation out through an out parameter. Convert becomes a thin front: it calls CanExecute and returns the text when the converter parameter is "Reason", otherwise the bool. The current body never reads the parameter, so a binding that passes none, or some other value, still gets a bool. Only a binding that already passes exactly that string would notice, which is very unlikely. I expose the word as a public constant, ReasonParameter, so that markup can refer to it instead of repeating the literal.

I key on the parameter and not on targetType, although a string target might look like the more natural signal. The ToolTip property in WPF is typed as object, so the most obvious consumer of this text would not be recognised by its target type. An explicit request is also easier to read in the view.

The type checks fit the new shape with little disturbance. The out parameter starts as the text for an unknown status, before the length check, and the plain false returns inside the slot checks then carry that text with them. A wrong number of values or a boxed int in a byte slot still disables the button, and now explains itself as "Device status is not available yet."

The order of the checks matters more for the text than it ever does for the bool. If every slot were read first and the flags judged afterwards, a disconnected device whose satellite count has no value yet would be reported as unknown status, which hides the real cause. I therefore test isConnected as soon as its own slot is read, the GPS connection right after its slot, and the three activity flags before the satellite counts are touched. Leaving early cannot alter the bool, because each of those flags already forces false in the conjunction and the slot reads are mere type tests and casts.

Take a device with isConnected false and an unset value in the indoor satellite slot. Today the result is false, and nothing more can be learned. With the new order the bool is still false, and a binding that asks for the reason gets "Not connected." because the method leaves before it reaches that slot. If the connection is up, the GPS connection is up and the activity flags are clear, the same unset slot gives the unknown-status text, which is then the honest answer.

Now take both connections up, all activity flags false, GPS mode 1, outdoor count 12, indoor count 3 and the last flag true. The count used is 12. Supposing the minimum were 15, the present expression gives false; the new code gives false too, with the text "Too few satellites: 12 found, 15 needed." Supposing the minimum were 10, both give true, and the reason is null. I format the numbers with the culture handed to Convert, since that is the culture the binding works in.

When several conditions fail at once, only one text comes back, the first in the order of checks. I prefer that to a joined list, because a tooltip should name the next thing to deal with, and an operator who clears it sees the following one. The satellite check comes before the last flag on purpose: the count gives something concrete to wait for, while the flag can only yield a general "Execution is not available right now."

That last flag deserves care, because isDisableExeButton has to be true for the button to be enabled, the opposite of what it says. The bound property probably has the same twist, so I leave the local name as it is and put a short comment at the check. Flipping the test to match the name would silently invert the button. For the enabled case I return null and not an empty string, since a null ToolTip means no tooltip at all.

Two things remain outside this class. A view that wants the text as a tooltip on the button itself has to allow tooltips on disabled controls, which WPF does not do by default, and it needs a second MultiBinding with the same nine values in the same order. The texts are plain English constants; if the application takes its wording from resources, which still has to be checked, they should move there. The header comment also has to mention the second mode, as it currently promises only false for bad input.

Tests should pin the bool first: with no parameter, the fully satisfied input gives true, and breaking each condition or slot type in turn gives false. With the parameter, each broken condition should give its own text, and the satisfied input should give null. Two cases deserve their own test: a disconnected device with an unset satellite slot must report the connection, and a count exactly equal to the minimum must stay enabled, because the check for too few is strictly less than.

@@ -2,6 +2,8 @@
  * Decides whether the execute-wayline button is enabled from nine bound values in a fixed order:
  * connection, GPS connection, running, upgrading and self-check flags, indoor and outdoor
  * satellite counts, GPS mode, and a last flag. A wrong count or type in any slot yields false.
+ * With the converter parameter "Reason" the same nine values give a text instead: why the
+ * button is disabled, or null when it is enabled.
  */
 using PrireRa.IndustryToolDesktop.Helpers;
 using PrireRa.IndustryToolDesktop.Views;
@@ -13,7 +15,36 @@
 {
     public class EnableExeWaylineButtonConverter : OneWayMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the text behind a disabled button, not for the bool.
+        /// </summary>
+        public const string ReasonParameter = "Reason";
+
+        private const string StatusUnknown = "Device status is not available yet.";
+        private const string NotConnected = "Not connected.";
+        private const string GpsNotConnected = "GPS is not connected.";
+        private const string AlreadyRunning = "A task is already running.";
+        private const string Upgrading = "An upgrade is in progress.";
+        private const string SelfChecking = "A self-check is in progress.";
+        private const string TooFewSatellites = "Too few satellites: {0} found, {1} needed.";
+        private const string ExecutionNotAvailable = "Execution is not available right now.";
+
         public override object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string reason;
+            bool canExecute = CanExecute(value, culture, out reason);
+
+            if (string.Equals(parameter as string, ReasonParameter, StringComparison.Ordinal))
+                return reason;
+
+            return canExecute;
+        }
+
+        /// <summary>
+        /// Decides whether the button is enabled. If it is not, reason names the first condition
+        /// that fails; otherwise reason is null.
+        /// </summary>
+        private static bool CanExecute(object[] value, CultureInfo culture, out string reason)
         {
             bool isConnected = false;
             bool isGpsConnected = false;
@@ -26,7 +57,9 @@
             bool isDisableExeButton = false;
 
             // Each slot is type-checked exactly, so a boxed int where a byte is expected fails and
-            // disables the button.
+            // disables the button. The reason is StatusUnknown for every such return.
+            reason = StatusUnknown;
+
             if (value.Length != 9)
                 return false;
 
@@ -39,6 +72,14 @@
                 return false;
             }
 
+            // Checked before the slots below are read, so that a count or mode that has no value
+            // without a connection does not hide the real cause.
+            if (!isConnected)
+            {
+                reason = NotConnected;
+                return false;
+            }
+
             if (value[1] is bool)
             {
                 isGpsConnected = (bool)value[1];
@@ -48,6 +89,12 @@
                 return false;
             }
 
+            if (!isGpsConnected)
+            {
+                reason = GpsNotConnected;
+                return false;
+            }
+
             if (value[2] is bool)
             {
                 isRuning = (bool)value[2];
@@ -72,6 +119,24 @@
             }
             else
             {
+                return false;
+            }
+
+            if (isRuning)
+            {
+                reason = AlreadyRunning;
+                return false;
+            }
+
+            if (isUpgrading)
+            {
+                reason = Upgrading;
+                return false;
+            }
+
+            if (isSelfChecking)
+            {
+                reason = SelfChecking;
                 return false;
             }
 
@@ -116,11 +181,22 @@
             // outdoor 12 and indoor 3, the count used is 12.
             byte satCount = (gpsMode == 1) ? satCountOutdoor : satCountIndoor;
 
-            // True only when both connections are up, all three activity flags are false,
-            // isDisableExeButton is true and the chosen count reaches
-            // SystemEnvir.MinSatCountToTakeOff.
-            bool result = isConnected && isGpsConnected && !isRuning && !isUpgrading && !isSelfChecking && isDisableExeButton && satCount >= SystemEnvir.MinSatCountToTakeOff;
-            return result;
+            if (satCount < SystemEnvir.MinSatCountToTakeOff)
+            {
+                reason = string.Format(culture, TooFewSatellites, satCount, SystemEnvir.MinSatCountToTakeOff);
+                return false;
+            }
+
+            // Despite its name, isDisableExeButton has to be true for the button to be enabled.
+            if (!isDisableExeButton)
+            {
+                reason = ExecutionNotAvailable;
+                return false;
+            }
+
+            // Every condition holds, so there is nothing to explain.
+            reason = null;
+            return true;
         }
     }
 }
